Loading a character fails outright when the saved XML lacks something the current code expects. This happens with a save written before a [SaveValue] field was added to the character or to an item, one without the level, nickname or Elo attribute, or one without the equipped element. The whole load throws, so a player with an older save cannot get back in. Such saves should still load. Whatever the character lacks should keep the value a new character starts with. A missing item field should get its type's default. A missing equipped set should mean nothing is equipped. Saves written today must load exactly as before.

Load reads everything from the XML string without checking that it is there. The root attributes go through explicit XAttribute casts and FromText: `(int)root.Attribute("level")`, `(string)root.Attribute("nickname")` and `FromText((string)root.Attribute("elo"), typeof(float))`. The [SaveValue] loop passes `(string)root.Attribute(field.Name)` straight into FromText. LoadItem does the same for every [SaveValue] field of the item type. Indexes calls `equipped.Attribute(name)` and splits the result.

Each of these breaks when a piece is absent. The explicit int cast on a null XAttribute throws ArgumentNullException. FromText hands null to Convert.ChangeType, and its own comment says that is rejected for a value type. The string cast quietly gives null, so a missing nickname becomes null instead of the character's starting nickname. If the equipped element is missing, `equipped` is null and Indexes dereferences it. The cause is the same in every case: the reader assumes the exact shape Serialize writes today. Any value-type field added to CharacterData or to an item type later makes every earlier save unreadable. Since the save lives on the web server, that is permanent until someone edits the stored data by hand.

I want to tolerate absence without changing the written format. Serialize stays untouched, so the strings that tests compare against server data stay byte-for-byte the same. Saves that have every attribute take the same path as now.

For the character I check each attribute and skip the assignment when it is missing. The character is then built with the parameterless constructor, and level, nickname and Elo are set one by one in the original order, each under its own null check. The SaveFields loop fetches the attribute once and calls SetValue only when it exists. I deliberately leave the constructor's value in place rather than writing default(T). A starting rating or a starting counter is probably set in CharacterData's constructor, and zeroing it would turn a compatibility fix into silent data damage.

Items need a different answer. LoadItem builds a SerializationInfo and hands it to the item's (SerializationInfo, StreamingContext) constructor. That constructor probably reads every [SaveValue] field back with GetValue. If I simply left a missing field out of the info, the constructor would most likely throw a SerializationException, and nothing would be gained. So a missing field still gets an entry, holding its type's default value. A small helper returns `Activator.CreateInstance(type)` for value types, which gives zero, false, the enum's zero value or the zero DateTime, and null for reference types. A missing string field therefore arrives as null, not as the empty string that a written-out null becomes.

For the equipped indexes, Indexes now treats a missing element or a missing attribute as no text and returns an empty array. The comment already says an empty attribute yields an empty array. That is what today's saves contain when nothing is equipped, so RestoreEquippedItems receives input it already handles. The call site in Load does not need to change.

Two comments become false and need mending. FromText's comment says an absent attribute arrives there as null. After the change, Load and LoadItem check before calling it, so text is never null, and the comment should say so while keeping the remark about empty strings. The file header says Load reads "the same shape". It should add that an older save lacking attributes or the equipped element still loads, and say what fills the gaps.

Here is an example. Take a save whose root has level="3", nickname="a" and elo="1500", no attribute for a [SaveValue] field added to CharacterData since, and no equipped element. Today the SaveFields loop calls FromText(null, that field's type). If the field is an int, ChangeType throws InvalidCastException and no character is returned. With the new lines, the loop skips that field, which keeps whatever the constructor gave it, and continues. The armory is filled from the weapon and armor elements, and Indexes returns an empty array for both "weapons" and "armors". The result is a character with level 3, nickname "a", Elo 1500 and nothing equipped.

Here is a second example, an armor element written before an int field existed on ArmorItem. Today LoadItem throws the same way. After the change, the info carries that field with the value 0 and the item is constructed normally.

Some cases are deliberately left alone. A present but malformed attribute, such as elo="", still reaches ChangeType and throws FormatException, because a corrupt value is different from an absent one. Currency and part elements are also unchanged. Serialize writes every currency, and a currency missing from an old save just stays at the new character's zero, which already works. Callers of Serialize see nothing new, and Main's two Load calls behave as before on complete saves.

Tests should pin down several things. Serialize of a fresh character followed by Load must still reproduce the same string. A document without the elo attribute must load and keep the constructor's rating. A document without the equipped element must load with nothing equipped. A weapon element missing one of its attributes must load with that field at its type's default.

@@ -2,7 +2,10 @@
  * Saves the current character as one XML string for the web server and rebuilds a character from
  * such a string. Serialize writes root attributes, one element per currency, part and owned item,
  * and an equipped element holding list indexes. Load reads the same shape, fills the armory with
- * the items in document order and only then restores the equipped sets by index. ToText and
+ * the items in document order and only then restores the equipped sets by index. A save written
+ * before an attribute or the equipped element existed still loads: what the character lacks keeps
+ * the new character's value, an item's missing field gets its type's default, and a missing
+ * equipped set equips nothing. ToText and
  * FromText keep numbers and dates culture-invariant, so the text reads back the same on any
  * locale.
  */
@@ -82,15 +85,30 @@
         public static CharacterData Load(XmlNode resultNode)
         {
             XElement root = XElement.Parse(resultNode["data"].InnerText);
-            var character = new CharacterData
+            var character = new CharacterData();
+            // An attribute that an older save lacks leaves the value the new character starts with.
+            XAttribute level = root.Attribute("level");
+            if (level != null)
             {
-                Level = (int)root.Attribute("level"),
-                Nickname = (string)root.Attribute("nickname")
-            };
-            character.Rating.Elo = (float)FromText((string)root.Attribute("elo"), typeof(float));
+                character.Level = (int)level;
+            }
+            XAttribute nickname = root.Attribute("nickname");
+            if (nickname != null)
+            {
+                character.Nickname = (string)nickname;
+            }
+            XAttribute elo = root.Attribute("elo");
+            if (elo != null)
+            {
+                character.Rating.Elo = (float)FromText((string)elo, typeof(float));
+            }
             foreach (FieldInfo field in BaseSaveObject.SaveFields(typeof(CharacterData)))
             {
-                field.SetValue(character, FromText((string)root.Attribute(field.Name), field.FieldType));
+                XAttribute attribute = root.Attribute(field.Name);
+                if (attribute != null)
+                {
+                    field.SetValue(character, FromText((string)attribute, field.FieldType));
+                }
             }
             foreach (XElement currency in root.Elements("currency"))
             {
@@ -121,7 +139,10 @@
             var info = new SerializationInfo(typeof(T), new FormatterConverter());
             foreach (FieldInfo field in BaseSaveObject.SaveFields(typeof(T)))
             {
-                info.AddValue(field.Name, FromText((string)element.Attribute(field.Name), field.FieldType), field.FieldType);
+                // A field the saved item lacks still gets an entry, holding its type's default, so
+                // the item's constructor finds every [SaveValue] field it reads.
+                XAttribute attribute = element.Attribute(field.Name);
+                info.AddValue(field.Name, attribute != null ? FromText((string)attribute, field.FieldType) : DefaultValue(field.FieldType), field.FieldType);
             }
             // T needs a constructor of its own, public or not, that takes a SerializationInfo and
             // a StreamingContext; Activator does not fall back to a base class's constructor.
@@ -130,8 +151,14 @@
 
         private static int[] Indexes(XElement equipped, string name)
         {
-            // An empty attribute gives an empty array, and "0,2" gives {0, 2}.
-            return ((string)equipped.Attribute(name)).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+            // An empty attribute gives an empty array, and "0,2" gives {0, 2}. A save without the
+            // equipped element or without this attribute equips nothing.
+            string text = equipped == null ? null : (string)equipped.Attribute(name);
+            if (text == null)
+            {
+                return new int[0];
+            }
+            return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
         }
 
         private static string ToText(object value)
@@ -147,10 +174,15 @@
             {
                 return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             }
-            // An absent attribute arrives as null, which ChangeType returns as null for a string
-            // field and rejects for a value type. An empty string written for a null string field
-            // comes back as empty, not null.
+            // Absent attributes never reach here; Load and LoadItem check for them first. An
+            // empty string written for a null string field comes back as empty, not null.
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object DefaultValue(Type type)
+        {
+            // Zero, false or the zero date for a value type; null for a string or other reference.
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
     }
 }
